Once the halftone QR generation starts there is no way to stop it. For a long movie every frame is coded and saved before the editor responds again. The tools and the picture panel stay disabled the whole time, and closing the progress dialog does nothing to the work. A user who picked the wrong settings or the wrong output file can only wait. The user should be able to ask the generation to stop from the progress dialog. The frame being made should finish and be saved, the output written so far should be finished properly, and the movie should return to the frame it was on.

Algorithm_Execute creates a FormProgress dialog and shows it owned by the editor. It disables the BasicTools, PntrTools and GCTools strips and the GLPanel, then starts EditorBgWorker with the output type. EditorBgWorker_DoWork works out how many frames to make: the movie count for MOVIE, otherwise one. For each frame it reads the movie frame into the app data, runs MakeHalftoneQR into a scratch Mat and wraps it as the "Result" item. It runs the composer, saves the item through the IO manager, deletes it, and reports progress. After the loop it calls Save once more with a null label, which probably finishes the output file. The finally block frees the scratch Mat and puts the movie back on the frame it started from.

Nothing in this chain can be interrupted. The worker never checks CancellationPending, and nothing sets WorkerSupportsCancellation, so a call to CancelAsync would throw. The dialog is a plain form, so the user can close it and the loop keeps going behind it. Since the tools and panel are disabled until the worker ends, a long movie locks the editor for as long as the coding takes, and the user has no control over it.

BackgroundWorker already has the right mechanism: cooperative cancellation through CancelAsync and CancellationPending, plus e.Cancel so the completed event reports Cancelled. I want the stop to happen only between frames. MakeHalftoneQR, the composer and the IO manager's Save work on native memory and an open output. Interrupting them partway would leave a half-written frame or a "Result" item that never gets deleted. So the check goes at the top of each loop pass, before the movie frame is read. A frame that has started always runs through its save and its Delete.

The next question is how the user asks to stop. The dialog is the only window the user can still reach, so it should carry the request. I will handle its FormClosing: while the worker is busy, the close is cancelled and a stop is requested instead. I will also handle Escape through KeyDown, with KeyPreview switched on so the key reaches the form whatever control has focus. Both paths go through one small method. It calls CancelAsync once and sets the dialog's caption to say the work is stopping after the current frame. Without that message, the user would see a dialog that refuses to close and give no reason.

Cancelling the close matters more than it seems. The completed handler probably closes mp_DlgPrgrs and re-enables the tools when the worker ends. If the dialog were allowed to close early, that later Close would hit a disposed form. Keeping the dialog open until the worker really finishes keeps that path as it is. When the completed handler does close it, IsBusy is already false, because BackgroundWorker clears its running state before raising RunWorkerCompleted. My FormClosing handler then simply returns and the dialog closes normally. I should still confirm that the completed handler closes the dialog the way I expect.

One close reason needs different treatment. When Windows is shutting down, cancelling a FormClosing would block the shutdown. For CloseReason.WindowsShutDown the handler still requests the stop but lets the dialog close. Owner closing is different. If the user closes the editor while the work runs, the owned dialog's closing is cancelled, and that probably keeps the editor open too. I think that is correct here, because the worker is still writing into mp_AppItem and the output file.

Inside DoWork, the loop gains a counter of frames fully saved, increased right after the "Result" item is deleted. When CancellationPending is seen, the loop sets e.Cancel and breaks. The final null-label Save then runs only if the loop was not cancelled or if at least one frame was saved. A cancelled movie with frames already written still gets its output finished, so the file is probably usable up to the stop. A run cancelled before its first frame touches the output not at all. An uncancelled run behaves exactly as now, including a movie reporting zero frames, because the condition is true whenever e.Cancel is false.

The finally block needs no change. It already frees the scratch Mat and, for a movie, reads back the frame the user was on and copies it into the app data. Those steps are exactly what a stopped run needs, and they run on the break path as they do on normal exit and on exceptions.

Take a movie of 120 frames where the user presses Escape while the thirtieth frame, index 29, is being coded. Today the loop runs on to index 119, saves all 120 frames, calls the final Save and restores the starting frame, with no way to intervene. With the new lines, frame 29 finishes its save and its Delete, and the counter reaches 30. The check at index 30 sees the pending request, sets e.Cancel and leaves the loop. Because 30 is above zero, the final Save still runs. The finally block restores the starting frame, and the completed event reports Cancelled.

Now take a still picture, where frames is one. The dialog appears and the single pass usually starts before the user can react. In that case a close or Escape arrives during the only frame: it is saved, the counter reaches one, the loop ends naturally without e.Cancel, and the final Save runs as today. The dialog stays open only until then. If the request did come before the first pass, the loop would break with the counter at zero and skip the final Save, so nothing would be written.

With Save_As_Images, each frame goes to its own numbered file, and a stop leaves the files for the frames already made, ending at the last complete number. The final null-label Save on io.File runs as before when any frame was written. Whatever it does for image sequences today, it keeps doing for the shortened run.

Setting e.Cancel has one consequence outside this file. RunWorkerCompletedEventArgs will report Cancelled, and reading its Result would then throw. DoWork never sets a result, so the completed handler probably does not read it, but that still has to be checked. WorkerSupportsCancellation is set just before RunWorkerAsync rather than relying on the designer, so the Stop method can call CancelAsync safely. Its guard on CancellationPending keeps repeated Escapes from rewriting the caption or cancelling twice.

A test should run a movie generation, request a stop after a few frames, and pin three things. The worker ends with Cancelled set. Exactly the frames up to the stop were saved and the output was finished. The movie's index equals the one it had before the run. A second test should close the dialog while the worker is busy and check that the dialog stays open until the completed event and is then closed, and that an uncancelled still-picture run still produces its single result and the final Save.

@@ -69,22 +69,71 @@
 
         /// <summary>
         /// HQRC: makes the halftone QR code of the shown picture (type NULL) or of every frame of
-        /// the movie (MOVIE) in the background, with the progress dialog.
+        /// the movie (MOVIE) in the background, with the progress dialog. Closing the dialog or
+        /// pressing Escape in it asks the work to stop once the frame being made is saved.
         /// </summary>
         private void Algorithm_Execute(string abbrev, int type)
         {
             mp_DlgPrgrs = new FormProgress();
+            mp_DlgPrgrs.KeyPreview = true;
+            mp_DlgPrgrs.FormClosing += DlgPrgrs_FormClosing;
+            mp_DlgPrgrs.KeyDown += DlgPrgrs_KeyDown;
             mp_DlgPrgrs.Show(this);
             BasicTools.Enabled = false;
             PntrTools.Enabled = false;
             GCTools.Enabled = false;
             GLPanel.Enabled = false;
+            EditorBgWorker.WorkerSupportsCancellation = true;
             EditorBgWorker.RunWorkerAsync(type);
+        }
+
+        /// <summary>
+        /// While the work runs the progress dialog stays open and a close asks the work to stop
+        /// instead; only a Windows shutdown lets it close at once.
+        /// </summary>
+        private void DlgPrgrs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!EditorBgWorker.IsBusy)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            EditorBgWorker_Stop((Form)sender);
+        }
+
+        /// <summary>Escape in the progress dialog asks the work to stop.</summary>
+        private void DlgPrgrs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !EditorBgWorker.IsBusy)
+            {
+                return;
+            }
+            e.Handled = true;
+            EditorBgWorker_Stop((Form)sender);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop before its next frame; the frame being made is still saved.
+        /// The dialog says so until the worker ends.
+        /// </summary>
+        private void EditorBgWorker_Stop(Form dialog)
+        {
+            if (EditorBgWorker.CancellationPending)
+            {
+                return;
+            }
+            EditorBgWorker.CancelAsync();
+            dialog.Text = "Stopping after the current frame";
         }
 
         /// <summary>
         /// Each frame's code goes to the IO manager under the label "Result": into the chosen
         /// file, one numbered file a frame with Save_As_Images, or as the next video frame.
+        /// A stop request ends the loop before the next frame: the frames saved so far stay, and
+        /// the output is still finished when at least one frame was saved.
         /// </summary>
         private void EditorBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -98,10 +147,16 @@
             HKCComposrDef composer = new HKCComposrDef();
             composer.Options = io;
             if (movie) ((TelriTix.HKCVIOProp)io).FPS = *Module1.GetMovieFPS(media);
+            int done = 0;
             try
             {
                 for (int frame = 0; frame < frames; frame++)
                 {
+                    if (EditorBgWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     if (movie)
                     {
                         Module1.ReadMovieFrame(media, frame);
@@ -117,10 +172,14 @@
                     }
                     mp_AppIOMgr.Save(file, "Result", mp_AppItem);
                     mp_AppItem.Delete("Result");
+                    done++;
                     ProgressBar_Update("Frame " + (frame + 1) + " of " + frames, 1);
                     EditorBgWorker.ReportProgress((frame + 1) * 100 / frames);
                 }
-                mp_AppIOMgr.Save(io.File, null, mp_AppItem);
+                if (!e.Cancel || done > 0)
+                {
+                    mp_AppIOMgr.Save(io.File, null, mp_AppItem);
+                }
             }
             finally
             {
